When a monster drops an item, the item pops straight up over its landing spot and falls back down, so nothing on screen links it to the monster that dropped it. Make such items visibly fly out of the dropper and land exactly where they land today, at a believable speed even when the dropper stood far off. Items without a known dropper, and items whose build had to be forced, should keep the straight fall. A character sent to fetch an item still in the air should head for its landing spot.

The fall is purely vertical today. OnUpdateDropPos copies mPosition into sTempVector3, changes only the y component from mVerticalVelocity and mGravity, and writes the result back. When y reaches mTargetPos.y it is clamped and the item goes to Stay. Nothing in that path touches x or z, so an item rises and falls over one point however far away its dropper stood.

The missing piece is information rather than physics. UpdateVisualPropertyTarget already resolves the dropper to an NPC and takes its dataset id into mCreaterId, but nothing there takes its position. By the time the Drop state begins, the item knows where it lands and not where it came from. So I need to keep a throwing point at the moment the NPC is in hand, and use it when the fall starts.

I considered looking the NPC up again at launch, using mCreaterId. That would give a fresher position, but the build can be deferred: EntityManager calls EngineBuild on an ItemEntity itself, probably when the dropper dies, and by then the NPC may be gone or its id may belong to something else. Holding a reference to the NPC has the same weakness if entities are pooled. A copied Vector3 cannot go stale in that dangerous way. The price is that an NPC pushed around between the two moments leaves the throwing point slightly behind, which I accept for a fall of under a second.

The NPC may exist without a model yet, so I read its position only when its InstanceObject is not null. Without one, no throwing point is kept and the item falls straight. The position is taken before the IsPlayDeath check, so an NPC already playing its death, where the build happens at once, gives the same arc as one whose drop is registered for later.

The fall itself stays as it is and I fit the horizontal motion to it. The upward speed is a whole number from 10 to 19 and gravity is 50. If the item starts at the height it lands on, the fall lasts twice the time to the apex, so 2v/g, between 0.4 and 0.76 seconds. Dividing the horizontal offset by that time gives a constant velocity that brings the item over the landing point just as y gets there. The alternative, a fixed horizontal speed, would need a different vertical launch for every distance and would change how high items bounce.

Starting at the landing height is a simplification. On a slope the item may begin a little above or below the dropper's feet, but it leaves at ten units per second or more, so this should hardly be noticeable. Using the dropper's own height would mean solving for a different fall time and handling a landing point that the arc cannot reach, which is not worth it here.

Take an item that lands at x = 10 with its dropper at x = 7 and the same z, and an upward speed of 15. Today, after a step of 0.1 seconds, the item is 1.25 higher and still at x = 10, and it stays at x = 10 until it lands. With the arc, the fall time is 0.6 seconds and the horizontal speed is 5 units per second. The item starts at x = 7, stands at x = 7.5 and 1.25 high after the same step, reaches its apex of 2.25 at x = 8.5, and lands at x = 10.

A distant dropper needs a limit. With an upward speed of 10 the fall lasts 0.4 seconds, so an offset of 12 units would ask for 30 units per second, which looks like a teleport. I cap the speed at mMaxHorVelocity, 15 units per second, and work the start point back from the landing point using the capped velocity. In that example the item starts 6 units from its landing spot, on the line to the dropper. The landing point is never what gives way, because that is where the item has to lie.

Frame steps will not sum to the fall time exactly, so the landing frame usually overshoots a little. When y is clamped I also set x and z to the target and clear the horizontal velocity. I do that only if there was any horizontal motion, which leaves the landing of a straight fall exactly as it is. A single very long frame goes through the same branch and puts the item directly on its spot.

Forced builds stay straight. CheckEngineBuild forces a build when the normal drop path did not deliver one, and mForceBuild already suppresses the drop effect in that case. A remembered position is least trustworthy there, so the same flag also turns off the arc. The comment on the flag has to mention this second use.

The throwing point must not outlive its item. InitCommon runs for both Init and Reset, so it clears the flag and the horizontal velocity there, or a reused entity could be thrown from a previous monster's position. UpdateVisualPropertyTarget also clears the flag on entry, so that a later update naming no dropper does not keep an earlier one. If the property arrives after the item is already falling, recording a new point does nothing, because the arc is computed only on entry to Drop.

Moving the item sideways has one side effect inside the class. TryAutoPick hands GetPosition() to the AI controller, and during an arc that would be a point between the dropper and the landing spot. While the status is Drop it should hand over mTargetPos instead, which SetEntityData fills before Drop starts. For a straight fall this also changes the height passed along, from the midair y to the ground, which is the better destination anyway. In every other state the call receives what it receives today. Code elsewhere that reads an item's position during the fall will see it moving, and that still has to be checked.

The ground effect mFx already follows mPosition on every drop frame, so it travels along without further work. It is created at the landing point, however, and would show there until the first update, so I move it when the arc starts. The comment in SetEntityData that says Drop starts after the position is final is no longer accurate, since Drop may now move the item back to its throwing point. What is final at that stage is the landing point.

A test should pin the landing position first: for several offsets and frame lengths, an item ends at mTargetPos in x, y and z and enters Stay. It should check that an offset of 12 units with an upward speed of 10 starts 6 units away, and that an item with no dropper, or with a forced build, never changes x or z while falling. Two more cases matter: a Reset between a thrown item and one without a dropper gives a straight fall, and TryAutoPick during an arc passes the landing point.

@@ -74,9 +74,20 @@
         private bool mBuildFlag = false;
         /// <summary>
         /// Set only when CheckEngineBuild forces the build, which stops SetEntityData from playing
-        /// the drop effect.
+        /// the drop effect and makes the item fall straight down instead of in an arc.
         /// </summary>
         private bool mForceBuild = false;
+        /// <summary>
+        /// Where the dropper stood when the server named it; only meaningful while mHasDropOrigin
+        /// is true.
+        /// </summary>
+        private Vector3 mDropOrigin;
+        private bool mHasDropOrigin = false;
+        /// <summary>
+        /// Horizontal velocity during Drop, in units per second; y is always 0, and the whole
+        /// vector is zero for a straight fall.
+        /// </summary>
+        private Vector3 mHorVelocity;
         private GameObjectSpawn mGameObjectSpawn;
         /// <summary>
         /// Name label text; EngineBuild rewrites it and UpdateVisualPropertyBehavior appends the
@@ -145,7 +156,9 @@
                 return false;
             }
 
-            AIController.GetInstance().MoveToPickItem(GetPosition(), GetDatasetId());
+            // An item still in the air is fetched from where it lands, not from where it is now.
+            Vector3 pickPos = mItemEntityStatus == EmItemEntityStatus.Drop ? mTargetPos : GetPosition();
+            AIController.GetInstance().MoveToPickItem(pickPos, GetDatasetId());
             return true;
         }
 
@@ -169,6 +182,8 @@
             mLastTryPickTime = 0;
             mTargetEntity = null;
             mAutoPickTime = 0;
+            mHasDropOrigin = false;
+            mHorVelocity = Vector3.zero;
             mCheckBuildTime = 0;
             mBuildFlag = false;
             mForceBuild = false;
@@ -192,9 +207,37 @@
         }
 
         /// <summary>
+        /// Turns the fall into a throw from the dropper to mTargetPos; needs the vertical velocity
+        /// and gravity of the fall to be set already. Without a known dropper, or in a forced
+        /// build, the item keeps its place and falls straight. Example: with v=-15 and g=50 the
+        /// fall lasts 0.6 s, so a dropper 3 units away gives 5 units per second.
+        /// </summary>
+        private void StartDropArc()
+        {
+            mHorVelocity = Vector3.zero;
+            if (!mHasDropOrigin || mForceBuild)
+            {
+                return;
+            }
+            // The throw starts at the landing height, so it lasts twice the time to the apex.
+            float dropTime = -2f * mVerticalVelocity / mGravity;
+            Vector3 offset = mTargetPos - mDropOrigin;
+            offset.y = 0;
+            // A dropper too far away for mMaxHorVelocity, 15 units per second, moves the start
+            // point closer; the landing point never changes.
+            mHorVelocity = Vector3.ClampMagnitude(offset / dropTime, mMaxHorVelocity);
+            SetPosition(mTargetPos - mHorVelocity * dropTime);
+            if (mFx != null)
+            {
+                mFx.Pos = mPosition;
+            }
+        }
+
+        /// <summary>
         /// y is reduced by v·t + ½·g·t², so the negative starting velocity first lifts the item.
         /// Example: with v=-15, g=50, dt=0.1, y rises by 1.25 and v becomes -10. The item reaches
-        /// its apex after 0.3 s and lands once y reaches the ground target.
+        /// its apex after 0.3 s and lands once y reaches the ground target. x and z move at the
+        /// constant mHorVelocity and end exactly on the target.
         /// </summary>
         private void OnUpdateDropPos(float deltaTime)
         {
@@ -202,12 +245,21 @@
             if (mVerticalVelocity != 0 || mGravity != 0)
             {
                 sTempVector3.y = mPosition.y - (float)(mVerticalVelocity * deltaTime + 0.5 * mGravity * deltaTime * deltaTime);
+                sTempVector3.x += mHorVelocity.x * deltaTime;
+                sTempVector3.z += mHorVelocity.z * deltaTime;
                 mVerticalVelocity = mVerticalVelocity + mGravity * deltaTime;
 
                 if (sTempVector3.y <= mTargetPos.y)
                 {
                     // Clamps to the ground height so the item never sinks below mTargetPos.y.
                     sTempVector3.y = mTargetPos.y;
+                    // The last step of a throw can overshoot, so x and z are snapped as well.
+                    if (mHorVelocity != Vector3.zero)
+                    {
+                        sTempVector3.x = mTargetPos.x;
+                        sTempVector3.z = mTargetPos.z;
+                        mHorVelocity = Vector3.zero;
+                    }
                     ChangeItemEntityStatus(EmItemEntityStatus.Stay);
                 }
             }
@@ -356,6 +408,7 @@
                     float v = random.Next(10, 20);
                     mVerticalVelocity = -v;
                     mGravity = 50f; 
+                    StartDropArc();
                     // Unbound money is shrunk during its fall and restored to full scale on Stay.
                     if (mItemType == Common.TItemType.UnboundMoney)
                     {
@@ -766,8 +819,8 @@
                     PlayDropEffect();
                 }
             }
-            // Drop starts last, after the position and scale are final, because it reads
-            // mItemType.
+            // Drop starts last, after the landing point and scale are final, because it reads
+            // mItemType and may move the item back to where it is thrown from.
             ChangeItemEntityStatus(EmItemEntityStatus.Drop);
         }
 
@@ -861,11 +914,14 @@
         /// The low byte of prop is the dropper's dataset id. Zero builds at once. If the user is
         /// within 18 units (324 is 18 squared) and the NPC exists and is not playing its death, the
         /// slot is registered as a drop and the build waits. Every other case builds at once.
+        /// The position of an NPC found this way is kept as the point the item is thrown from.
         /// </summary>
         public override void UpdateVisualPropertyTarget(uint gameCycle, long prop)
         {
             byte datasetId = (byte)prop;
             float dis2 = 0.0f;
+            // A newer update replaces the dropper, so its old position no longer counts.
+            mHasDropOrigin = false;
             UserEntity userEntity = EntityManager.GetInstance().GetUserEntity();
             if (userEntity == null)
             {
@@ -888,6 +944,13 @@
                     return;
                 }
                 mCreaterId = npc.GetDatasetId();
+                // Copied now, because the NPC may be gone by the time a waiting build runs. An NPC
+                // without a model has no usable position, and the item then falls straight.
+                if (npc.GetInstance().InstanceObject != null)
+                {
+                    mDropOrigin = npc.GetInstance().Pos;
+                    mHasDropOrigin = true;
+                }
                 if (npc.IsPlayDeath())
                 {
                     EngineBuild();
